In the analyzer converter, reading hands unrecognized discriminators to a dedicated fallback helper, but writing handles unrecognized Type strings in a long block inside the last branch of its switch. The write fallback should be a separate unit that mirrors the read side and behaves exactly as today.

Today `Write` ends its switch over `value.Type` with a `default:` branch that does three things in turn. It writes an `UnknownAnalyzer` back as-is. Otherwise it looks up a registered writer by runtime class through `options.TryGetContext<IElasticsearchClientSettings>` and `ctx.Variants.TryGetWriter<IAnalyzer>`, and checks that the registration's discriminator matches. If neither applies, it throws a `JsonException` that names the registration call. The read side already keeps its equivalent fallback in `ReadCustomVariant`, and the switch only says `_ => ReadCustomVariant(...)`. The write switch, by contrast, has four-level indentation and early `return`s tangled into a `case` block, so the two directions look different even though they are deliberate mirrors.

I want a private static `WriteCustomVariant(writer, value, options)` next to `ReadCustomVariant`, so the `default:` branch becomes a call followed by `return`, like every other case. I considered pulling out only the settings lookup, since both paths call `TryGetContext`. But they then query different things (a reader by discriminator, a writer by runtime type). A shared helper would still have to expose the variants object, and I would only be guessing at its type. Moving the whole fallback is the cleaner cut, and it keeps the existing calls exactly as they are written.

The body moves unchanged: the `UnknownAnalyzer` check comes first, then the registered writer with its ordinal discriminator guard, then the final throw. Both exception messages keep their exact text, so callers see no difference. The explanatory comments travel with the code, and a new summary on the method describes the priority order. The `Write` summary about the built-in casts stays true. A test should pin down all three outcomes. First, an `UnknownAnalyzer` whose `Type` is "my_analyzer" still round-trips. Second, a registered class that reports a different discriminator still throws the "is registered for discriminator" message. Third, an unregistered class with `Type` "foo" still throws the message suggesting `Register<IAnalyzer, T>("foo")`.

For example, an `UnknownAnalyzer` read from {"type":"foo"} is written back through `writer.WriteValue(options, unknownVariant)` today, and after the change it takes the same call inside `WriteCustomVariant`. A `ThaiAnalyzer` never reaches either path and is written through its own case, before and after.

@@ -275,33 +275,8 @@
 				writer.WriteValue(options, (WhitespaceAnalyzer)value);
 				return;
 			default:
-				// An analyzer read through the fallback path is written back as-is, so
-				// unrecognized analyzers survive a read-then-write round trip.
-				if (value is UnknownAnalyzer unknownVariant)
-				{
-					writer.WriteValue(options, unknownVariant);
-					return;
-				}
-
-				// Registered writers are looked up by the object's runtime class, not by its Type
-				// string. This only works when the serializer options carry the client settings
-				// context.
-				if (options.TryGetContext<IElasticsearchClientSettings>(out var ctx) && ctx.Variants.TryGetWriter<IAnalyzer>(value.GetType(), out var reg))
-				{
-					// Guards against a class registered under one discriminator reporting another,
-					// which would produce JSON that reads back as a different variant.
-					if (!string.Equals(value.Type, reg.Discriminator, StringComparison.Ordinal))
-						throw new JsonException("Variant of runtime type '" + value.GetType().Name + "' is registered for discriminator '" + reg.Discriminator + "' but reports '" + value.Type + "' for type 'IAnalyzer'.");
-					// The registration's own writer serializes the value and is responsible for
-					// emitting the "type" property.
-					reg.Write(writer, value, options);
-					return;
-				}
-
-				// Reached when the Type is not built-in, the value is not UnknownAnalyzer, and no
-				// writer is registered for its runtime class. The message names the registration
-				// call that would make serialization succeed.
-				throw new JsonException("Variant of runtime type '" + value.GetType().Name + "' with discriminator '" + value.Type + "' is not registered. Call settings.Variants.Register<IAnalyzer, T>(\"" + value.Type + "\") at startup.");
+				WriteCustomVariant(writer, value, options);
+				return;
 		}
 	}
 
@@ -323,4 +298,39 @@
 		// kept as an UnknownAnalyzer instead of failing deserialization.
 		return reader.ReadValue<UnknownAnalyzer>(options);
 	}
+
+	/// <summary>
+	/// Handles Type strings not in the built-in list. An UnknownAnalyzer is written back as-is;
+	/// otherwise a writer registered for the runtime class in the client settings is used.
+	/// </summary>
+	private static void WriteCustomVariant(Utf8JsonWriter writer, IAnalyzer value, JsonSerializerOptions options)
+	{
+		// An analyzer read through the fallback path is written back as-is, so
+		// unrecognized analyzers survive a read-then-write round trip.
+		if (value is UnknownAnalyzer unknownVariant)
+		{
+			writer.WriteValue(options, unknownVariant);
+			return;
+		}
+
+		// Registered writers are looked up by the object's runtime class, not by its Type
+		// string. This only works when the serializer options carry the client settings
+		// context.
+		if (options.TryGetContext<IElasticsearchClientSettings>(out var ctx) && ctx.Variants.TryGetWriter<IAnalyzer>(value.GetType(), out var reg))
+		{
+			// Guards against a class registered under one discriminator reporting another,
+			// which would produce JSON that reads back as a different variant.
+			if (!string.Equals(value.Type, reg.Discriminator, StringComparison.Ordinal))
+				throw new JsonException("Variant of runtime type '" + value.GetType().Name + "' is registered for discriminator '" + reg.Discriminator + "' but reports '" + value.Type + "' for type 'IAnalyzer'.");
+			// The registration's own writer serializes the value and is responsible for
+			// emitting the "type" property.
+			reg.Write(writer, value, options);
+			return;
+		}
+
+		// Reached when the Type is not built-in, the value is not UnknownAnalyzer, and no
+		// writer is registered for its runtime class. The message names the registration
+		// call that would make serialization succeed.
+		throw new JsonException("Variant of runtime type '" + value.GetType().Name + "' with discriminator '" + value.Type + "' is not registered. Call settings.Variants.Register<IAnalyzer, T>(\"" + value.Type + "\") at startup.");
+	}
 }
